An object that has just been created reports IsValidated as true even when its required properties are empty, because only properties somebody has already read through the IDataErrorInfo indexer count. A save command therefore cannot trust that flag. Please give callers a ValidateAllProperties method that checks every property carrying validation attributes, updates ErrorProperties to match, and returns whether the object is valid. Bound views should learn of properties whose error state the check changed, and of a changed IsValidated. Reading the indexer or IsValidated must behave as it does today.

The validity flag rests on a list of names that is filled one property at a time. The indexer reads one property's value, runs its validators, and then calls AddErrorProperty or RemoveErrorProperty for that name. IsValidated only asks whether the list has entries. The comment inside it admits the consequence: only properties already checked through the indexer count. So "valid" today really means "nothing that has been looked at so far has failed", which is a weaker statement than the name suggests.

That weakness matters most when the answer matters most. A form with a field that no binding reads, or an object filled in code with no view at all, never has that field checked. A caller about to save has no single question to ask. It can read the indexer for each name by hand, but then every caller has to keep its own list of property names in step with the class, and a forgotten name fails silently as a valid object.

Take a class deriving from this one with a string Name marked Required, left at null. Under the present lines, reading IsValidated straight after construction gives true and ErrorProperties is empty, because nothing has touched the indexer. Reading the indexer for "Name" returns the message of the Required attribute and puts "Name" in the list, and only then does IsValidated turn false. The same object with the same data gives two answers, depending on who looked at it first.

With the new method, calling ValidateAllProperties on that same fresh object finds Name by its attribute, reads null, records "Name" as failing and returns false. ErrorProperties then holds exactly that one name. If Name is set to "A" and the method is called again, the name is removed and the result is true. The answer no longer depends on which properties a view happened to bind beforehand.

I could make IsValidated itself run the full check, and that is the obvious shortcut. I don't want it. A getter that invokes every validated property's getter and changes a list is a surprise, and any binding to IsValidated would show a form as invalid before the user has typed anything. Existing readers would also get a different result from the same property. An explicit method leaves the moment of the check to the caller, typically when a command runs.

Validator.TryValidateObject is the other candidate, since the platform already offers a whole-object check. It returns a flat set of results, and the member names in each result depend on the attribute that produced it, so mapping them back to ErrorProperties is fragile. It can also bring in class-level rules and IValidatableObject, which the indexer never considers. I prefer to run the same TryValidateProperty call for each property, so the full pass and the indexer cannot disagree about a property.

To guarantee that agreement, the validation and the bookkeeping move into one private helper, CheckProperty, which takes the name and the current value and returns the results. The indexer keeps its own job: rejecting an empty name, reading the value by reflection, and joining the messages or returning null. Its results for valid and failing properties are unchanged, and an unknown name still fails at the GetValue call on a null property. The local isVerified, which nothing in those lines reads, goes away with the move.

Choosing which properties to visit needs some care. I take public instance properties with a public getter and no index parameters, and of those only the ones carrying a ValidationAttribute. The last condition keeps the pass from invoking getters that have nothing to check, which could be expensive or have side effects. I use Attribute.IsDefined with inheritance on, because the equivalent on PropertyInfo ignores that flag for properties, and an override would then lose a rule declared on its base property.

Names recorded through AddErrorProperty deserve a thought, since that method is public and a subclass may use it for a rule that no attribute expresses. If such a name belongs to a property without validation attributes, the pass never visits it, so the entry stays and the object remains invalid. If the property does have attributes, the pass decides the entry from those attributes, exactly as an indexer read does today. For the same reason the method returns IsValidated and not merely "no attribute failed". A subclass that overrides that virtual property also keeps its say.

Recording failures is not enough for a view. A binding that validates through IDataErrorInfo normally reads the indexer again when it hears of a change to its property, so a silent pass would leave the fields unmarked while the command refuses to run. The method therefore raises PropertyChanged for each property whose presence in the list the pass altered, and for IsValidated when that differs from its value before the pass. Properties whose state is the same raise nothing, which avoids refreshing a whole form on every save attempt.

The events go out only after the loop has finished. A handler may well read the indexer or even set another property, and it should see a complete set of failures instead of half of one. Reading the indexer from a handler simply repeats the check and lands on the same entry, so it does no harm. If a handler does change a value, the return value is read from IsValidated at the end and so includes whatever checks that handler triggered.

There is a cost to using PropertyChanged this way: a listener that treats every notification as a modified value may mark an object dirty although only its error state moved. That can happen only to code that calls the new method, and standard bindings offer no better signal through IDataErrorInfo. NavigationItem, InnerCheckItem, NameValueItem and TreeNavigation derive from this class and raise their own notifications as before. The indexer itself still raises nothing, so simply displaying an object stays quiet.

A getter that throws is passed on to the caller, as it already is when the indexer reads it. The properties visited before it keep their fresh entries, and no notifications are sent for that pass. I don't want to swallow the exception, because a property that cannot be read is neither valid nor invalid. The comment at the top and the one in IsValidated both state that no full pass exists, so both need rewording, and the new reflection types need a using directive.

Tests should pin down the fresh object first: IsValidated is true before the call, the call returns false, and ErrorProperties contains the required name. Then the value is corrected and a second call returns true with an empty list. A recorded event sequence for the first call should be "Name" followed by "IsValidated", and a repeated call without changes should raise nothing. Two more cases are worth having: a hand-added name on a property without attributes survives the pass, and a rule on an overridden base property is still found.

@@ -3,9 +3,11 @@
  * RaisePropertyChanged with a name or a property lambda, and binding code reads the IDataErrorInfo
  * indexer to check one property at a time. Each indexer read runs the DataAnnotations validators
  * on that property's current value, then adds or removes the name in a private list.
- * ErrorProperties exposes that list read-only, and IsValidated tests it. The set of failing
- * properties therefore reflects only the most recent indexer check of each property, not a full
- * pass over the object.
+ * ErrorProperties exposes that list read-only, and IsValidated tests it. Reading the indexer
+ * covers only the property asked for, so the set of failing properties reflects the most recent
+ * check of each property. ValidateAllProperties makes a full pass over every property that
+ * carries validation attributes, brings the list up to date and notifies bindings of the
+ * properties whose error state changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace WelraTec.Data
@@ -131,6 +134,81 @@
         }
 
         /// <summary>
+        /// 验证所有带有验证特性的属性，并更新错误属性集合
+        /// </summary>
+        /// <returns>验证后当前对象是否验证通过</returns>
+        public bool ValidateAllProperties()
+        {
+            var wasValidated = IsValidated;
+            var changedNames = new List<string>();
+            foreach (var property in GetPropertiesToValidate())
+            {
+                var hadError = m_ErrorProperties.Contains(property.Name);
+                var hasError = CheckProperty(property.Name, property.GetValue(this, null)).Count > 0;
+                if (hadError != hasError)
+                {
+                    changedNames.Add(property.Name);
+                }
+            }
+
+            // Notifications wait until the pass is complete, so a handler that reads
+            // ErrorProperties or IsValidated never sees a half-updated list. Bindings answer
+            // them by reading the indexer again, which shows or clears the error.
+            foreach (var name in changedNames)
+            {
+                RaisePropertyChanged(name);
+            }
+            if (IsValidated != wasValidated)
+            {
+                RaisePropertyChanged(() => IsValidated);
+            }
+
+            // IsValidated also covers names added by hand through AddErrorProperty for
+            // properties without validation attributes; the pass leaves those in place.
+            return IsValidated;
+        }
+
+        /// <summary>
+        /// 获取需要验证的属性
+        /// </summary>
+        /// <returns>带有验证特性的公共实例属性</returns>
+        private IEnumerable<PropertyInfo> GetPropertiesToValidate()
+        {
+            // Attribute.IsDefined is used because PropertyInfo.IsDefined ignores its inherit
+            // argument, which would miss attributes declared on an overridden base property.
+            return GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null
+                    && p.GetIndexParameters().Length == 0
+                    && Attribute.IsDefined(p, typeof(ValidationAttribute), true));
+        }
+
+        /// <summary>
+        /// 验证单个属性的值，并更新错误属性集合
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        /// <param name="value">属性的当前值</param>
+        /// <returns>未通过的验证结果，验证通过时为空集合</returns>
+        private List<ValidationResult> CheckProperty(string propertyName, object value)
+        {
+            var context = new ValidationContext(this, null, null)
+            {
+                MemberName = propertyName
+            };
+            var validationResults = new List<ValidationResult>();
+            Validator.TryValidateProperty(value, context, validationResults);
+            if (validationResults.Count > 0)
+            {
+                AddErrorProperty(propertyName);
+            }
+            else
+            {
+                RemoveErrorProperty(propertyName);
+            }
+            return validationResults;
+        }
+
+        /// <summary>
         /// 当前对象是否验证通过
         /// </summary>
         public virtual bool IsValidated
@@ -138,8 +216,9 @@
             get
             {
                 // A null list counts as valid. The list is set both by the constructor and when
-                // DataContractSerializer builds the object. Only properties already checked through
-                // the indexer count here.
+                // DataContractSerializer builds the object. Reading this property runs no checks:
+                // only properties already checked through the indexer or ValidateAllProperties, or
+                // added by hand, count here.
                 if (ErrorProperties != null && ErrorProperties.Count > 0)
                 {
                     return false;
@@ -162,19 +241,15 @@
             {
                 if (string.IsNullOrEmpty(propertyName))
                     throw new ArgumentNullException("propertyName");
-                var context = new ValidationContext(this, null, null)
-                {
-                    MemberName = propertyName
-                };
-                var validationResults = new List<ValidationResult>();
                 // The value is read by reflection and checked only against the attributes on this
                 // one property. A propertyName with no matching public instance property makes
                 // GetProperty return null and the GetValue call throw.
-                var isVerified = Validator.TryValidateProperty(GetType().GetProperty(propertyName).GetValue(this, null), context, validationResults);
+                var value = GetType().GetProperty(propertyName).GetValue(this, null);
+                // CheckProperty also adds the name to, or removes it from, the failing list.
+                var validationResults = CheckProperty(propertyName, value);
                 if (validationResults.Count > 0)
                 {
                     //wrong
-                    AddErrorProperty(propertyName);
                     // Several failures are joined into one string with one message per line; for
                     // example, Required and StringLength failures give two lines.
                     return string.Join(Environment.NewLine, validationResults.Select(r => r.ErrorMessage).ToArray());
@@ -182,7 +257,6 @@
                 else
                 {
                     //right
-                    RemoveErrorProperty(propertyName);
                     // Returning null tells IDataErrorInfo consumers that the property has no
                     // error.
                     return null;
